The schema class for RECEIVER_LINE_DEL lists its columns in a deliberate order, starting with RECEIVER_ID, RECEIVER_LINE_NO and LINE_NO, but callers cannot get that order back. Fields is a sorted list, so looping over it always gives LINE_NO first and puts PIECE_COUNT second. Code that shows or writes the columns the way the table declares them has to keep its own copy of the order, which can drift from the schema. Please let callers of this class read the column names and definitions in declared order. Fields itself must keep its current type, content and sorted enumeration.

The columns go into a static SortedList called ret, one Add per column, in a sequence that starts with RECEIVER_ID, RECEIVER_LINE_NO and LINE_NO and ends with PIECE_COUNT. A SortedList arranges its entries by key, so that sequence is lost as soon as the entries go in. The comment above the entries already says so: LINE_NO comes before RECEIVER_ID whatever the Add order. Nothing else next to ret records the sequence, so a caller that wants it has to spell the names out itself.

The two orders really differ. Enumerating Fields today gives LINE_NO, PIECE_COUNT, PURC_DEL_LINE_NO, PURC_ORDER_ID, PURC_ORDER_LINE_NO, RECEIVED_QTY, RECEIVER_ID, RECEIVER_LINE_NO, USER_RECEIVED_QTY. RECEIVER_ID, which is declared first, comes seventh, and PIECE_COUNT, which is declared last, comes second. With the new property the same nine entries start with RECEIVER_ID and end with PIECE_COUNT, while Fields still enumerates exactly as above.

Changing the type behind Fields to something that keeps insertion order is not an option. The property has a declared SortedList return type and sits among the iTableObjectSchema members, so the interface probably fixes that type, and callers may well depend on sorted enumeration or on access by index. Giving the SortedList a custom comparer would keep the type but silently change what every present reader sees. So the order has to live beside the map, and a new member has to expose it.

The weak point of keeping a second record is that it can fall out of step with the first. A separate array of nine names would need a matching change every time a column is added, and forgetting it would go unnoticed. I prefer a small helper, AddColumn, which puts the definition into ret and appends the name to declaredNames. Each column is then still declared on one line, and that line feeds both. The helper takes a finished FieldObjectDefinition rather than the separate constructor values, so every constructor call keeps its literals as they are and I need not commit to parameter types or invent meanings for the numbers.

FieldsInDeclaredOrder returns a list of KeyValuePair with the column name and its FieldObjectDefinition, the same element type a foreach over Fields produces. A caller can switch a loop from one to the other without touching its body. Names alone would force a second lookup, and definitions alone would rely on the definition giving its name back. The property is only on the class, because extending the interface would affect every other implementer; code holding just an iTableObjectSchema reference does not gain it.

Initialisation matters here, because the new property may be the first thing anyone reads. It therefore begins by reading Fields, which takes the lock and runs the one-time fill if retInit is still false. Only then does it walk declaredNames. AddColumn runs only inside that fill, so declaredNames does not change afterwards and can be read without holding the lock again. ret.Add runs before declaredNames.Add, so a rejected key never leaves a name behind without an entry.

Each read builds a new list, so a caller may sort or trim its result without disturbing anyone else. The definitions inside are the very objects held in the shared map, not copies. Fields remains a mutable list shared by all instances, as it is today: if someone removed one of these columns from it, the lookup by name would throw KeyNotFoundException, and an entry someone added from outside would not appear in declared order. I accept both, since altering a shared schema map is already a mistake, and hiding it would be worse.

A test should read FieldsInDeclaredOrder on a new instance before anything touches Fields, and compare all nine names with the declared sequence. It should check that each value is what Fields holds under the same key, that the counts are both 9, and that Fields still starts with LINE_NO. Clearing one returned list and reading the property again should still give nine entries.

@@ -2,7 +2,8 @@
  * Describes one table to the schema layer through iTableObjectSchema: a fixed version tag, the
  * table's name, and a column map keyed by column name. The column map is a static SortedList
  * shared by every instance. It is filled once, under a lock, on the first read of Fields, and
- * later reads return that same list without rebuilding it.
+ * later reads return that same list without rebuilding it. A SortedList enumerates by key, so the
+ * order in which the columns are declared is kept beside it and served by FieldsInDeclaredOrder.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -36,6 +37,10 @@
         /// </summary>
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+        /// <summary>
+        /// Column names in the order they are declared. Filled together with ret, under the same lock.
+        /// </summary>
+        static List<string> declaredNames = new List<string>();
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -49,15 +54,15 @@
                     // The first three entries pass true as the fourth argument and the rest pass
                     // false. After the first read Count is 9, and enumeration follows key order,
                     // so LINE_NO comes before RECEIVER_ID whatever the Add order.
-                    ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(string), 14, true, 15));
-                    ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(decimal), 13, true, 22));
-                    ret.Add("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
-                    ret.Add("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, false, 15));
-                    ret.Add("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, false, 22));
-                    ret.Add("PURC_DEL_LINE_NO", new FieldObjectDefinition("PURC_DEL_LINE_NO", typeof(decimal), 13, false, 22));
-                    ret.Add("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(decimal), 13, false, 22));
-                    ret.Add("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), 13, false, 22));
-                    ret.Add("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(decimal), 13, false, 22));
+                    AddColumn("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(string), 14, true, 15));
+                    AddColumn("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(decimal), 13, true, 22));
+                    AddColumn("LINE_NO", new FieldObjectDefinition("LINE_NO", typeof(decimal), 13, true, 22));
+                    AddColumn("PURC_ORDER_ID", new FieldObjectDefinition("PURC_ORDER_ID", typeof(string), 14, false, 15));
+                    AddColumn("PURC_ORDER_LINE_NO", new FieldObjectDefinition("PURC_ORDER_LINE_NO", typeof(decimal), 13, false, 22));
+                    AddColumn("PURC_DEL_LINE_NO", new FieldObjectDefinition("PURC_DEL_LINE_NO", typeof(decimal), 13, false, 22));
+                    AddColumn("USER_RECEIVED_QTY", new FieldObjectDefinition("USER_RECEIVED_QTY", typeof(decimal), 13, false, 22));
+                    AddColumn("RECEIVED_QTY", new FieldObjectDefinition("RECEIVED_QTY", typeof(decimal), 13, false, 22));
+                    AddColumn("PIECE_COUNT", new FieldObjectDefinition("PIECE_COUNT", typeof(decimal), 13, false, 22));
                         retInit = true;
                     }
                 }
@@ -65,6 +70,29 @@
             }
         }
 
+        /// <summary>
+        /// The entries of Fields in the order the columns are declared. Each read returns a new list.
+        /// </summary>
+        public List<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Reading Fields first runs the one-time fill, which also fills declaredNames.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>();
+                foreach (string name in declaredNames)
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                return ordered;
+            }
+        }
+
+        // Called only from the fill in Fields, while the lock on ret is held.
+        static void AddColumn(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            declaredNames.Add(name);
+        }
+
 		#endregion
     }
 }
